Stopping an audio track does not reliably silence it. If the track is still cross-fading, only the newest sound is stopped and the older one carries on with its own, possibly much longer, fade. Stopping with a fade time of zero can therefore leave sound playing for seconds.

Stopping should end everything audible on the track within the requested time. A sound already fading out should also never have its fade lengthened: a later stop or play asking for a longer fade must leave the shorter one running, while a shorter request still takes effect.

The track holds two slots, and a cross-fade means both are audible at once: the new object fades in while the object in the slot just left fades out. Stop(float fadeTime) ignores that. It calls StopBuffer on mCurrent and sets mStopped, so it acts only on the newest sound. Whatever is still fading in the other slot keeps the fade it was given when the new sound started.

That goes unnoticed when every fade is the default of one second, but the fade time is a parameter of both Play and Stop. Suppose A is playing, B starts with a fade of 5, and Stop(0) follows straight away. At present B receives Stop(0), while A has just received Stop(5) and hears nothing more, so a stop that asks for silence now leaves A trailing off for about five seconds. With Stop reaching both slots, A receives Stop(0) as well.

The obvious repair is to loop over kBufferSize and call StopBuffer on each slot, but on its own it trades one fault for another. StopBuffer passes any fade time straight to the object. If B starts with a fade of 0.5 and Stop(2) comes right after, a bare loop would hand A a two-second fade although it was due to be gone in half a second. The fix for sounds that last too long would then make some last longer.

The same weakness already exists without the loop. Play calls StopBuffer(previous, fadeTime) even when the previous sound has been stopped and is on its way out. Take Stop(0.5), then 0.2 seconds later Play of another clip with a fade of 3. The old sound has 0.3 seconds left, yet it is now given Stop(3). The outcome depends on how AudioObject treats a second Stop, but most likely the fade starts over with the longer time. Calling Stop() twice in a row has the same shape: the second call asks for a full new second.

So the rule belongs in StopBuffer, which both paths go through: a fade-out may be shortened but never lengthened. To apply it I need to know how much of a slot's fade-out is left. I could ask AudioObject for that, but I would have to check whether it offers such a value, and this change should stay within the track. The manager already calls Update with a deltaTime on each track, so the track can keep the count itself.

I therefore keep one float per slot, mFadeOutLeft, with a negative marker, kNotFading, for a slot nobody has asked to fade out. Zero cannot be the marker, because zero is a legitimate state: the fade is due to be over but the object has not been cleared yet. The constructor has to fill the array with the marker, since a fresh float array holds zeros and would otherwise read as every slot having just finished fading.

In StopBuffer, a request is dropped when the slot is already fading and the time left is no greater than the requested time. Replaying the second example, 0.3 is at most 3, so the old sound finishes in its remaining 0.3 seconds. In the first example the time left for A is 5 and the request is 0, so the request goes through. When the two are equal nothing is sent either, which makes an immediate second Stop() harmless.

Requests of zero or less always go through, whatever the count says. The count is the track's own estimate, and the object may advance its fade on a different clock, for instance one that ignores time scale. If the estimate has reached zero while a little sound remains, an immediate stop must still cut it rather than be dropped because zero is not less than zero. For positive requests a small drift matters little, as the object's own fade is still running to its end.

Play has to reset the marker for the slot it has just filled. Without that, a slot whose last sound faded out would keep a count near zero, and the next sound placed there would look as if it were already stopping. A later Stop(1) would then be dropped and the new sound would never stop, which is worse than the present fault. The reset goes right after the object is stored, before StopBuffer runs on the previous slot.

The countdown in Update runs only for occupied slots that are fading, and it is clamped at zero so it can never slip below and turn into the marker. I do not clear the count when a finished object leaves its slot: StopBuffer returns early for an empty slot, and Play resets the count when it fills one. The mStopped flag stays as it is, because it records that the track as a whole was stopped, which is a separate question from how long each slot has left.

One result is deliberate and visible to callers: Stop(0.5) followed by Stop(3) now ends at the first, shorter time, and nobody can stretch a fade-out that has begun. Another point to verify is that AudioObject, given a shorter Stop in the middle of a fade, continues from its current volume instead of jumping back to full. The track already sends a second Stop in that situation through Play, so this would not be a new demand on it, but it will now happen on Stop as well.

Tests should pin down four cases. Stop(0) during a long cross-fade silences both sounds. Stop(2) during a 0.5 cross-fade lets the older sound end on its original schedule while the newer one takes two seconds. Play with a long fade after a short Stop does not prolong the stopped sound. Finally, a sound started in a slot whose previous occupant faded out must still respond to Stop(1), since that guards the reset in Play.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades between sounds using two audio sources in turn. Play creates the new object, moves
  * to the other slot, starts the object there with a fade-in and fades out the object in the slot
- * just left, so the two overlap for the fade time.
+ * just left, so the two overlap for the fade time. Stop ends the sounds in both slots. A fade-out
+ * that is already running can be shortened by a later request, but never lengthened.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 		mCurrent = 0;
 		mSources = new AudioSource[kBufferSize];
 		mAudioObjects = new AudioObject[kBufferSize];
+		mFadeOutLeft = new float[kBufferSize];
+		
+		for (int i = 0; i < kBufferSize; ++i)
+		{
+			mFadeOutLeft[i] = kNotFading;
+		}
 	}
 	
 	public void Init(GameObject main)
@@ -29,9 +36,17 @@
 		Stop(kFadeTime);
 	}
 	
+	/// <summary>
+	/// Fades out everything audible on the track: the current sound and, during a cross-fade,
+	/// the one before it. A sound that would end sooner by itself keeps its shorter fade.
+	/// </summary>
 	public void Stop(float fadeTime)
 	{
-		StopBuffer(mCurrent, fadeTime);
+		for (int i = 0; i < kBufferSize; ++i)
+		{
+			StopBuffer(i, fadeTime);
+		}
+		
 		mStopped = true;
 	}
 	
@@ -82,8 +97,11 @@
 		mAudioObjects[mCurrent] = obj;
 		mStopped = false;
 		
+		// The slot holds a fresh sound now, so the fade-out counted for its last one is void.
+		mFadeOutLeft[mCurrent] = kNotFading;
+		
 		// previous was saved before the slot advanced, so this fades out the sound that was
-		// playing until now.
+		// playing until now. If it was already stopping, it does not get a longer fade.
 		StopBuffer(previous, fadeTime);
 			
 		return obj;
@@ -101,6 +119,12 @@
 			{
 				mAudioObjects[i].SetVolumeOnSource();
 
+				// Clamped at zero, because a negative value would mean that no fade-out runs.
+				if (IsFadingOut(i))
+				{
+					mFadeOutLeft[i] = Mathf.Max(mFadeOutLeft[i] - deltaTime, 0.0f);
+				}
+
 				if (mAudioObjects[i].IsFinished)
 				{
 					mAudioObjects[i] = null;
@@ -113,10 +137,29 @@
 	{
 		AudioObject obj = mAudioObjects[bufferIndex];
 		
-		if (obj != null)
+		if (obj == null)
 		{
-			obj.Stop(fadeTime);
+			return;
 		}
+		
+		// A sound that is already on its way out must not be given more time than it has left.
+		// An immediate stop always goes through, since the time left is only counted here and
+		// the object may run slightly behind it.
+		if (fadeTime > 0.0f && IsFadingOut(bufferIndex) && mFadeOutLeft[bufferIndex] <= fadeTime)
+		{
+			return;
+		}
+		
+		obj.Stop(fadeTime);
+		mFadeOutLeft[bufferIndex] = Mathf.Max(fadeTime, 0.0f);
+	}
+	
+	/// <summary>
+	/// True once the sound in the slot has been told to stop, until the slot gets a new sound.
+	/// </summary>
+	private bool IsFadingOut(int bufferIndex)
+	{
+		return mFadeOutLeft[bufferIndex] >= 0.0f;
 	}
 	
 	/// <summary>
@@ -126,6 +169,16 @@
 	
 	private const int kBufferSize = 2;
 	
+	/// <summary>
+	/// Marks a slot in mFadeOutLeft whose sound has not been told to stop.
+	/// </summary>
+	private const float kNotFading = -1.0f;
+	
+	/// <summary>
+	/// Seconds left of each slot's fade-out, or kNotFading.
+	/// </summary>
+	private float[] mFadeOutLeft;
+	
 	private AudioSource[] mSources;
 	
 	private AudioObject[] mAudioObjects;
